Scanning always opens in portrait, even when the user holds the phone or tablet in landscape. The screen then turns sideways against the hand, and the user has to rotate the device just to read one code. The decoder's scan direction and scanning rectangle are likewise set up for portrait only.

A scan started in landscape should open in landscape, the right way up for either side, and read EAN/UPC codes that run across the screen. Scans started in portrait must behave exactly as they do now, and so must existing callers of CustomDecoderInit().

Today Scan passes the literal "Portrait" to setInterfaceOrientation on every call, so the scanner screen ignores how the device is held. The decoder setup matches that choice: CustomDecoderInit sets MWB_SCANDIRECTION_VERTICAL and hands RECT_PORTRAIT_1D to MWBsetScanningRect. The three settings belong together, and all of them describe a device held upright. For someone who starts a scan in landscape, the screen is the wrong way round from the first moment.

It is tempting to change only the orientation string, but that would leave a scanner that looks right and reads badly. In portrait, a code that runs across the screen lies along the vertical axis of the camera frame, which is why the direction is vertical and the rectangle is tall and narrow: 35, 6, 30, 88. In landscape the same code lies along the horizontal axis. A vertical-only direction would then look across the bars the wrong way, and a frame region 30 wide would probably cut a wide code off. So orientation, direction and rectangle have to switch as one.

I considered letting the scanner rotate freely and asking the decoder for both directions at once. That needs a rectangle covering both shapes, which makes the scanned area larger than the box the user aims at, and it changes what portrait users get. It also gives the decoder more work per frame. Choosing one configuration when the scan starts keeps portrait exactly as it is, and it keeps the screen fixed during a scan, as it is fixed today.

Xamarin.Essentials is already in use here through Platform.CurrentActivity, and its DeviceDisplay.MainDisplayInfo gives both the orientation and the rotation. I read it once at the top of Scan and use that one value for everything that follows. If the scanner screen and the decoder setup each asked separately, a turn of the device between the two reads could give a landscape screen with portrait decoding. One read rules that out.

Landscape has two sides, and opening on the wrong one would show the preview screen upside down to the user. On a device whose natural position is portrait, the two landscape positions are Rotation90 and Rotation270. On a tablet whose natural position is landscape they are Rotation0 and Rotation180. Mapping Rotation180 and Rotation270 to "LandscapeRight" and everything else to "LandscapeLeft" covers both kinds. I believe those are the scanner library's names for the normal and the reversed landscape, but which is which should be confirmed on a device.

For the landscape rectangle I swap the axes of the portrait one, giving 6, 35, 88, 30. The portrait values are centred, since 35 + 30 leaves 35 and 6 + 88 leaves 6, so the swapped rectangle is centred too and covers the same share of the frame. That avoids inventing new proportions. It also means the margins to either side of the code match what portrait offers, so I expect the aiming to feel the same.

CustomDecoderInit is public and static, so other code may call it without arguments. I keep that form and have it apply the portrait settings, which is what it does now. The orientation-aware version sits beside it and takes a bool, because the decoder only cares about which axis is in use and not about which side is up. The active codes, the parser mask and the level stay common to both orientations.

Take a phone held in landscape at Rotation90. At present it gets "Portrait", the vertical direction and the rectangle 35, 6, 30, 88. With the new behaviour it gets "LandscapeLeft", the horizontal direction and 6, 35, 88, 30. Take the same phone upright at Rotation0: it gets "Portrait", vertical and 35, 6, 30, 88 both before and after.

A display that reports an unknown orientation should not end up in some third state. The test is for landscape specifically, in both the orientation helper and the flag, so anything else falls back to the portrait values. The decoder settings go through static calls on BarcodeConfig and probably outlive a single scan. Because each branch sets both the direction and the rectangle, a portrait scan that follows a landscape one does not inherit anything from it.

Two things outside these lines need a look. The custom overlay is a view of its own, and its box and help text have probably only ever been seen in portrait, so its layout in landscape still has to be checked. And if the app's activity is locked to portrait, the display should report portrait and nothing changes for the user; the new path only matters where the app itself is allowed to rotate. Neither affects how the settings are chosen.

A test should pin down the mapping: portrait and unknown give "Portrait", landscape at Rotation0 and Rotation90 gives "LandscapeLeft", and landscape at Rotation180 and Rotation270 gives "LandscapeRight". The decoder side needs a device: one EAN code read in each of the two landscape positions, then a portrait scan straight afterwards to show that the settings go back. The header comment also has to mention that Scan now follows the display, since it describes the order of the steps in that method.

@@ -1,7 +1,8 @@
 /*
  * Starts a barcode scanner on the current activity and, when an EAN/UPC code is decoded, hands it
  * to the search view model and opens the results page unless the search reports an own result.
- * Scan builds a new Scanner, installs the custom overlay, applies the decoder settings from
+ * Scan reads how the display is held, builds a new Scanner that opens in that orientation,
+ * installs the custom overlay, applies the decoder settings for the same orientation from
  * CustomDecoderInit, then registers this object as the callback, so barcodeDetected runs on this
  * same instance and reuses its scanner field. The navigation service is fetched once, in the
  * constructor, from the global dependency container.
@@ -35,10 +36,15 @@
 
         public void Scan()
         {
+            // The display is read once per scan, so that the scanner screen and the decoder
+            // settings always describe the same way of holding the device.
+            var display = DeviceDisplay.MainDisplayInfo;
+            var isLandscape = display.Orientation == DisplayOrientation.Landscape;
+
             // A fresh scanner replaces the field on every call, and barcodeDetected closes
             // whichever scanner was stored last.
             scanner = new Scanner(Platform.CurrentActivity);
-            scanner.setInterfaceOrientation("Portrait");
+            scanner.setInterfaceOrientation(GetInterfaceOrientation(display));
             scanner.overlayMode = ScannerActivity.OverlayMode.OM_BOTH;
             scanner.useZoom = false;
             scanner.enableShowLocation = false;
@@ -51,7 +57,7 @@
             scanner.closeScannerOnDecode = true;
             // Decoder settings are applied before ScanWithCallback so the scan starts with them
             // already in place.
-            CustomDecoderInit();
+            CustomDecoderInit(isLandscape);
             scanner.ScanWithCallback(this);
         }
 
@@ -79,16 +85,51 @@
             }
         }
 
+        // Translates the current display position into the orientation name the scanner expects.
+        // Anything that is not clearly landscape is treated as portrait.
+        private static string GetInterfaceOrientation(DisplayInfo display)
+        {
+            if (display.Orientation != DisplayOrientation.Landscape)
+            {
+                return "Portrait";
+            }
+
+            switch (display.Rotation)
+            {
+                // Reversed landscape: 270 on devices that are naturally portrait, 180 on devices
+                // that are naturally landscape.
+                case DisplayRotation.Rotation180:
+                case DisplayRotation.Rotation270:
+                    return "LandscapeRight";
+                default:
+                    return "LandscapeLeft";
+            }
+        }
+
+        // Applies the decoder settings for a device held in portrait.
         public static void CustomDecoderInit()
+        {
+            CustomDecoderInit(false);
+        }
+
+        public static void CustomDecoderInit(bool isLandscape)
         {
             //input barcode types
             BarcodeConfig.MWB_setActiveCodes(BarcodeConfig.MWB_CODE_MASK_EANUPC);
 
-            // scanning direction
-            BarcodeConfig.MWB_setDirection(BarcodeConfig.MWB_SCANDIRECTION_VERTICAL);
-
-            //scanning rectangle
-            BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_EANUPC, RECT_PORTRAIT_1D);
+            // scanning direction and scanning rectangle
+            // A code that runs across the screen lies vertically in the camera frame in portrait
+            // and horizontally in landscape, so both settings have to switch together.
+            if (isLandscape)
+            {
+                BarcodeConfig.MWB_setDirection(BarcodeConfig.MWB_SCANDIRECTION_HORIZONTAL);
+                BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_EANUPC, RECT_LANDSCAPE_1D);
+            }
+            else
+            {
+                BarcodeConfig.MWB_setDirection(BarcodeConfig.MWB_SCANDIRECTION_VERTICAL);
+                BarcodeConfig.MWBsetScanningRect(BarcodeConfig.MWB_CODE_MASK_EANUPC, RECT_PORTRAIT_1D);
+            }
 
             ScannerActivity.setParserMask(268435455);
 
@@ -97,5 +138,8 @@
         }
 
         private static RectangleF RECT_PORTRAIT_1D = new RectangleF(35f, 6f, 30f, 88f);
+
+        // The portrait rectangle with its axes swapped.
+        private static RectangleF RECT_LANDSCAPE_1D = new RectangleF(6f, 35f, 88f, 30f);
     }
 }
